The two visual tree lookups are harder to follow than the job they do. The upward search for an ancestor of a given type calls itself at each level and then checks the result only to return either that result or null. The downward search repeats the same check-and-return for a child and for anything beneath it. Both should read as plainly as the rule they implement, with each match check written once. Results must stay as they are for every caller, including null for a null start and null when nothing matches.

GetParentOfType does a very simple thing in a roundabout way. It returns null for a null start, asks VisualTreeHelper.GetParent for the parent, and returns that parent if it is a T. Otherwise it calls itself on the parent, stores the answer in ancestor, tests it against null, returns it if it is not null, and returns null if it is. That last test decides nothing, because both branches hand back exactly what ancestor already holds.

The null guard at the top also has two jobs. It handles a caller who passes null, and it stops the recursion when the root has no parent. It takes a two-line comment to explain the second job, which suggests the control flow is not saying it by itself. An upward walk has one candidate per step and nothing to remember between steps, so a loop fits it naturally.

I therefore keep a local named current, starting at dependencyObj, and loop while it is not null. Each pass moves current to its visual parent and returns it if it is a T. The loop condition now covers both the null start and the step past the root, so the separate guard can go. The old comment about the recursive call would be false, so a comment on where the walk ends takes its place. The remark that only visual parents are followed remains true and stays.

The order inside the loop matters. The present code never tests the start element itself, only its parents, so someone who asks for a Grid from within a Grid gets the outer one. Moving current up before the cast preserves that. Testing first and moving afterwards would look just as tidy and would quietly return the start element whenever it is already a T. I use a separate local rather than reassigning the parameter, so that dependencyObj still means the element the caller supplied.

Take a Button whose visual parent is a Grid, whose visual parent is a Window with no parent, and ask for a Window. Today the first call sees the Grid, the cast gives null, the second call sees the Window and returns it, and the first call passes it back through the ancestor check. With the loop, current goes from Button to Grid, the cast gives null, current goes to Window, and that is returned. Ask the same Button for a ListBox and today a third and a fourth call are needed, the last on null, with null passed back through each level. In the loop current becomes null after the Window, the cast yields null, the loop ends and the final return null answers.

GetChildOfType has a milder form of the same problem. For each child it casts, tests and returns, then searches beneath the child, tests and returns again. The two blocks differ only in where the candidate comes from. A null-coalescing expression states the rule directly: take the child if it is a T, otherwise whatever the search below it finds. One variable, match, and one check then cover both cases. The right-hand side is evaluated only when the cast gives null, so a matching child still ends the search before its own subtree is entered, just as now.

I leave the recursion in the downward search. Going down branches, so a loop there would need an explicit stack and care in pushing children to keep the same order, which is more code than it saves. I also considered having each direction produce a lazy sequence and picking the first item of the right type, but that adds helpers and iterator objects to replace a few lines. The two searches share little beyond a cast and a null test, so a common helper would hide more than it removes.

For the downward case, take a Border whose child is a StackPanel that holds a TextBlock, and ask for a TextBlock. At the StackPanel, childOfTypeT is null today, descendent is the TextBlock, and it is returned by the second check. Under the new lines the cast is null, the right-hand side gives the TextBlock, and match is returned. If the request is for a StackPanel, the cast succeeds at once in both forms and nothing below it is visited.

Signatures and type constraints are untouched, so callers need no adjustment. Tests should pin down the points a rewrite could disturb: a null start gives null in the upward search, a start element that is itself a T is skipped in favour of a matching ancestor, the nearest of two matching ancestors is chosen, and a search that passes the root gives null. For the downward search, a matching child should win over a match nested inside it, and a match found only deeper down should still be returned.

@@ -17,28 +17,21 @@
         public static T GetParentOfType<T>(this DependencyObject dependencyObj)
             where T : DependencyObject
         {
-            // Also ends the upward walk: at the tree root the parent is null, and the recursive
-            // call on that null parent returns here.
-            if (dependencyObj == null)
+            DependencyObject current = dependencyObj;
+
+            // The walk ends without a match after the tree root, whose parent is null.
+            while (current != null)
             {
-                return null;
-            }
+                // Only visual parents are followed. The logical tree is never consulted.
+                // Moving up before the check keeps the start element itself out of the search.
+                current = VisualTreeHelper.GetParent(current);
 
-            // Only visual parents are followed. The logical tree is never consulted.
-            DependencyObject parent = VisualTreeHelper.GetParent(dependencyObj);
+                T ancestor = current as T;
 
-            T parentOfTypeT = parent as T;
-            
-            if (parentOfTypeT != null)
-            {
-                return parentOfTypeT;
-            }
-
-            T ancestor = parent.GetParentOfType<T>();
-
-            if (ancestor != null)
-            {
-                return ancestor;
+                if (ancestor != null)
+                {
+                    return ancestor;
+                }
             }
 
             return null;
@@ -64,17 +57,12 @@
             {
                 DependencyObject child = VisualTreeHelper.GetChild(dependencyObj, i);
 
-                T childOfTypeT = child as T;
+                // The child itself wins over anything below it.
+                T match = (child as T) ?? child.GetChildOfType<T>();
 
-                if (childOfTypeT != null)
+                if (match != null)
                 {
-                    return childOfTypeT;
-                }
-
-                var descendent = child.GetChildOfType<T>();
-                if (descendent != null)
-                {
-                    return descendent;
+                    return match;
                 }
             }
 
